The player loader is looked for in three fixed places. A host that ships it somewhere else can only name that directory outright, and doing so overrides a copy the user already has in one of the usual places. Hosts need to be able to supply further directories, tried in order and only when none of the usual places has the loader. Supplying one after paths have been read must still count if the path in use leads to no file, and a module DLL path worked out from that loader must follow. Explicitly set DLL paths, and results for hosts that supply nothing, stay unchanged.

The loader path comes from one of two sources. Either SetPlayLoadDirectoryPath stores it, which happens only when the executable exists in the given directory, or GetPlayLoadFilePath works it out by walking the places named in the summary: a folder under AppData, then two folders beside the application's own, the last of them called player. There is nothing between "use exactly this directory" and "use the built-in list".

That gap matters to a host that carries its own copy of the loader as a last resort. If it passes that directory to SetPlayLoadDirectoryPath and the file is there, the cached path is set and the usual places no longer get a say, even when AppData holds a copy the user has installed. To avoid that, the host would have to repeat the whole search itself before deciding whether to call the setter, and the two copies of the order could drift apart.

The end of the search is the natural place to extend. Today the player candidate is combined and kept without any existence check, so it doubles as the third place and as the answer when nothing is found. I want to separate those roles: check the player candidate, go through the host's directories if it is missing, and keep the player path only if none of them has the file either. A host that adds nothing then gets the same string as now, because an empty list leaves the value alone.

Take an application at C:\App\bin\x.exe with no loader in any usual place and a copy in D:\Shared\Player. The present code returns C:\App\player\hysdkPlayerExternal.exe, a path to a file that is not there. With D:\Shared\Player added as a fallback, the new code finds the player path missing, moves on and returns D:\Shared\Player\hysdkPlayerExternal.exe. If C:\App\player does contain the loader, both return the C:\App\player path, and the fallback is never considered.

I considered an optional argument on SetPlayLoadDirectoryPath to mark a directory as a fallback. That would give one method two meanings, and the setter holds a single winning path while fallbacks are naturally several. The program already calls that setter with one argument as a plain statement, and I would rather leave its signature alone. A separate public method, AddPlayLoadFallbackDirectoryPath, says what it does and keeps the setter's priority over the search intact. It ignores null and empty input just as the setter does.

Unlike the setter, the new method should not demand that the file exist when the directory is supplied. The point of a fallback is that it is consulted later, and the loader may be unpacked there between registration and the first lookup. So existence is tested during the search. I do build the full file path at registration, so a malformed directory string fails in the call that supplied it, as it does with the setter, and not in some later lookup.

The cache needs care. Once the missing player path has been stored, the present comment says that later calls return it until SetPlayLoadDirectoryPath finds a real file. If I only appended to a list, a fallback supplied after the first read would be silently useless. The new method therefore tests the cached loader path with File.Exists and empties it when there is no such file, so the next read searches again. A cached path that does lead to a file is kept, which also preserves a directory the host set explicitly. If a set loader has since been deleted, adding a fallback starts the search afresh, which seems the more useful outcome.

The DLL path is tied to this. When it is unset, GetPlayCoreDllFilePath derives it from the loader's directory and caches it. Suppose both paths are read first in the example above: the DLL is cached as C:\App\player\hysdkPlayerExternalModule.dll. If the fallback then moved only the loader, the executable would come from D:\Shared\Player and the module from C:\App\player. Dropping the derived DLL path together with the loader path makes the next read give D:\Shared\Player\hysdkPlayerExternalModule.dll.

A DLL path set by the host must survive that step, though, and the string alone does not tell me which kind it is. Testing whether the DLL exists would not settle it, since a stray module could sit in the player folder without its executable. A small flag, isPlayDllDerived, is clearer: the getter raises it when it derives the path, and SetPlayCoreDllWorkingDirectoryPath lowers it when it accepts a file. Only a derived value is discarded.

I am leaving one neighbouring behaviour as it is. The header comment says the loader directory has to be set before the first GetPlayCoreDllFilePath call for the DLL to follow it, and that stays true for SetPlayLoadDirectoryPath. Changing it would alter what existing callers get, which nobody needs for fallbacks. The comments that do change are the header, which gains the fallback rule, the summary of search places, and the note on the unchecked last candidate, which now has two ways to be replaced.

The class hands out one shared instance, so a lookup may be walking the fallbacks on one thread while a host adds another. Enumerating a List that is being appended to throws, so the method builds a new list and swaps the field, leaving a running loop on the old one. That is not full synchronisation: the path fields have no locking, and two simultaneous additions could lose one. Hosts most likely register directories during startup, so I do not think a lock earns its place.

Tests should pin the order first: a loader in a usual place beats a fallback, two fallbacks resolve to the first one that has the file, and no match yields the player path as today. Then the late case: read both paths, add a directory holding the loader, and expect both to move. The same sequence with an explicitly set, existing DLL should move only the loader. Finally, null and empty input should leave both results alone. Since the search uses AppData and the entry assembly's location, such tests need control over those folders.

@@ -3,9 +3,12 @@
  * lazily created shared instance. Each Set method stores a path only when the named file exists in
  * the given directory, and each Get method fills its cache on first use if nothing was set. An
  * unset DLL path is derived from the loader's directory, so the loader directory must be set
- * before the first GetPlayCoreDllFilePath call for the DLL to follow it.
+ * before the first GetPlayCoreDllFilePath call for the DLL to follow it. Fallback loader
+ * directories are searched only after the built-in places. One added late still counts when the
+ * cached loader path names no file, and a DLL path derived from that loader is then derived again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace TeldaVio
@@ -15,6 +18,11 @@
         public static TeldaVioHelp Instance => lazyVM.Value;
         private string sPlayFilePath = "";
         private string sPlayDllFilePath = "";
+        // True while sPlayDllFilePath was derived from the loader's directory, not set by the host.
+        private bool isPlayDllDerived = false;
+        // Full loader paths in the order they were added. The list is replaced, never modified, so
+        // a search that is already running can finish on the old one.
+        private List<string> fallbackPlayFilePaths = new List<string>();
 
         /// <summary>
         /// Lazy in its default mode creates the instance once, on first access to Instance, even
@@ -33,7 +41,11 @@
             {
                 var value = Path.Combine(path, "hysdkPlayerExternalModule.dll");
                 // A missing file leaves any earlier value in place instead of clearing it.
-                if (File.Exists(value)) sPlayDllFilePath = value;
+                if (File.Exists(value))
+                {
+                    sPlayDllFilePath = value;
+                    isPlayDllDerived = false;
+                }
             }
         }
 
@@ -49,6 +61,7 @@
                 // C:\App\player\hysdkPlayerExternal.exe gives
                 // C:\App\player\hysdkPlayerExternalModule.dll.
                 var value = Path.Combine(Path.GetDirectoryName(GetPlayLoadFilePath()), "hysdkPlayerExternalModule.dll");
+                isPlayDllDerived = true;
                 sPlayDllFilePath = value;
             }
 
@@ -62,6 +75,7 @@
         ///     %appdata%/ZenterixPCLive/ZenterixPlayerLoader/hysdkPlayerExternal.exe
         ///     ../ZenterixPlayerLoader/hysdkPlayerExternal.exe
         ///     ../player/hysdkPlayerExternal.exe
+        ///     AddPlayLoadFallbackDirectoryPath添加的备用目录(按添加顺序)
         /// </summary>
         /// <param name="path"></param>
         public void SetPlayLoadDirectoryPath(string path)
@@ -70,6 +84,29 @@
             {
                 var value = Path.Combine(path, "hysdkPlayerExternal.exe");
                 if (File.Exists(value)) sPlayFilePath = value;
+            }
+        }
+
+        /// <summary>
+        ///     添加playLoader.exe备用目录
+        ///     仅当默认路径都找不到文件时, 按添加顺序查找
+        ///     添加时不要求文件已存在
+        /// </summary>
+        /// <param name="path"></param>
+        public void AddPlayLoadFallbackDirectoryPath(string path)
+        {
+            if (!string.IsNullOrEmpty(path))
+            {
+                var value = Path.Combine(path, "hysdkPlayerExternal.exe");
+                fallbackPlayFilePaths = new List<string>(fallbackPlayFilePaths) { value };
+
+                // A cached path without a file is dropped so that the next call searches again. A
+                // DLL path derived from it goes too, but one set by the host is kept.
+                if (!File.Exists(sPlayFilePath))
+                {
+                    sPlayFilePath = "";
+                    if (isPlayDllDerived) sPlayDllFilePath = "";
+                }
             }
         }
 
@@ -94,10 +131,22 @@
                     {
                         sPlayFilePath = Path.GetDirectoryName(
                             Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location));
-                        // This last candidate is kept without an existence check, so the cache may
-                        // hold a path to a file that is not there. Later calls return it until
-                        // SetPlayLoadDirectoryPath finds a real file.
                         sPlayFilePath = Path.Combine(sPlayFilePath, "player\\hysdkPlayerExternal.exe");
+                        if (!File.Exists(sPlayFilePath))
+                        {
+                            // When no fallback has the file either, the player path is kept, so the
+                            // cache may hold a path to a file that is not there. Later calls return
+                            // it until SetPlayLoadDirectoryPath finds a real file or another
+                            // fallback directory is added.
+                            foreach (var value in fallbackPlayFilePaths)
+                            {
+                                if (File.Exists(value))
+                                {
+                                    sPlayFilePath = value;
+                                    break;
+                                }
+                            }
+                        }
                     }
                 }
             }
